Right-clicking a parameter's formula cell does nothing today, though the row already listens for the right-click. Users should get a small popup there offering verification of the formula and quick toggles for safe-load and group leadership. The toggles must show the current state and must not bypass the existing rule that group members cannot change their safe-load or leader settings.

The row already subscribes to the function field's right-click through child2_RightClick, and it carries a MenuItemClicked method with the standard menu-handler signature. Both bodies are empty, so the intended context menu on the formula cell never appears. A right-click gives no feedback, verification can only be requested through the function field's own request, and grouping can only be changed through the other cells. The row has no reference to a control it could show a menu on, because the owner passed to the constructor only goes to the base class.

I will keep the owner control in a field, assigned next to the variables list in the constructor. The menu is a WinForms ContextMenu with three entries: Verify, Safe load and Group leader. All of them are wired to the existing MenuItemClicked, so that stub gets its purpose instead of a new handler being added. The menu is built lazily on the first right-click. Because that handler gets no mouse position, the menu is shown at Control.MousePosition converted into the owner's client coordinates. This needs no new import, because System.Windows.Forms is already in use. Verify calls OnVerifyRequested, which raises VerifyRequested exactly as the field's own verify request does. The grid's verification path therefore handles it unchanged. The toggles flip IsSafeLoad and SLGroupLeader through their properties rather than touching the checkboxes directly.

Going through the properties matters for consistency. Setting Checked on the boxes probably fires their CheckedChanged events, so child4_CheckedChanged and child5_CheckedChanged still enforce the pairing: clearing safe-load drops leadership, and becoming leader forces safe-load and notifies GroupingChanged. I considered letting the menu set only the flag and skip the handlers. That would let the menu produce states the checkboxes cannot, such as a leader without safe-load. Respecting locks is the other part. Before each display the menu copies the current state: Safe load is checked from IsSafeLoad and disabled when SLLocked is true. Group leader is checked from SLGroupLeader and disabled when SLGroupMember is true. A member row, where the grid sets SLGroupMember to true and thereby also locks safe-load, therefore sees both toggles greyed out, just as its checkboxes are.

Here is an example. Take a row that has safe-load off and belongs to no group. A right-click today does nothing. With the change the menu shows Safe load and Group leader, both unchecked and enabled. Choosing Group leader sets SLGroupLeader to true, and the leader handler then forces IsSafeLoad to true. Take instead a row the grid has made a member. Its menu shows both toggles disabled, and only Verify can be used.

Edge cases are few. Menu items are matched by reference against the built menu, and the menu always exists before any item can be clicked. The refresh happens before every show, so state changed through the checkboxes between right-clicks is reflected. A test should check that choosing Group leader on an unlocked row ends with both boxes checked. It should also check that Verify raises VerifyRequested with the row as sender, and that both toggles are disabled after SLGroupMember is set to true.

@@ -37,6 +37,7 @@
 			: base(owner, name, 24)
 		{
 			variables = new ArrayList();
+			ownercontrol = owner;
 			TextField child1 = new TextField(this, 150, name, true);
 			FunctionField child2 = new FunctionField(this, 150, function, false);
 			child2.VerifyRequested += new EventHandler(child2_VerifyRequested);
@@ -189,8 +190,33 @@
 		{
 		}
 
+		private Control ownercontrol;
+		private ContextMenu functionmenu;
+
+		private void BuildFunctionMenu()
+		{
+			functionmenu = new ContextMenu();
+			functionmenu.MenuItems.Add(new MenuItem("Verify",new EventHandler(MenuItemClicked)));
+			functionmenu.MenuItems.Add(new MenuItem("Safe load",new EventHandler(MenuItemClicked)));
+			functionmenu.MenuItems.Add(new MenuItem("Group leader",new EventHandler(MenuItemClicked)));
+		}
+
 		private void MenuItemClicked(object sender,EventArgs e)
 		{
+			// Toggles go through the properties so the checkbox handlers keep safe-load and
+			// leadership consistent.
+			if (sender==functionmenu.MenuItems[0])
+			{
+				this.OnVerifyRequested();
+			}
+			else if (sender==functionmenu.MenuItems[1])
+			{
+				this.IsSafeLoad=!this.IsSafeLoad;
+			}
+			else if (sender==functionmenu.MenuItems[2])
+			{
+				this.SLGroupLeader=!this.SLGroupLeader;
+			}
 		}
 
 		// ** Misc Functions **
@@ -262,8 +288,20 @@
 			this.OnVerifyRequested();
 		}
 
+		/// <summary>
+		/// Shows the function menu; locked rows get their grouping toggles disabled.
+		/// </summary>
 		private void child2_RightClick(object sender, System.EventArgs e)
 		{
+			if (functionmenu==null)
+			{
+				BuildFunctionMenu();
+			}
+			functionmenu.MenuItems[1].Checked=this.IsSafeLoad;
+			functionmenu.MenuItems[1].Enabled=!this.SLLocked;
+			functionmenu.MenuItems[2].Checked=this.SLGroupLeader;
+			functionmenu.MenuItems[2].Enabled=!this.SLGroupMember;
+			functionmenu.Show(ownercontrol,ownercontrol.PointToClient(Control.MousePosition));
 		}
 
 		/// <summary>
